The MR, RSHO and RSRB header builders each spell out the complete HeaderData row, although they differ in only five slots: TaxTypeId, CostCentreId, RouteId, BEDAccountId and BinId. Any change to a common slot must be repeated by hand in each one, and a missed copy quietly misaligns their output. Keep the layout these three have in common in one place, so each builder states only what is particular to it. Method names, attribute names, their order and every value must stay as they are. If several header values are missing at once, which one fails first may differ.

The RSHO and RSRB builders each create a Header wrapper, build a HeaderData row of 48 attributes, add the row to the wrapper and return it. The MR builder follows the same pattern. Nearly all of that text is the same from one to the next, and the few slots that carry the meaning of each variant are buried in the middle of it. To learn how RSHO differs from RSRB I have to compare two long argument lists by eye.

The comparison gives a short answer. RSHO takes TaxTypeId from ToBranch.Id and RouteId from TransitBin.Id, while RSRB takes TaxTypeId from FromBranch.Id and writes RouteId as 0. Both write 0 into CostCentreId and BEDAccountId, and both take BinId from StorageBin.Id. MR fills TaxTypeId from TaxType.Id, CostCentreId from CostCentre.Id, RouteId from TransitBin.Id, BEDAccountId from BarcodePolicyData.BaseData.Id and BinId from AcceptedBin.Id. Five slots therefore cover every difference among the three.

The code already admits the cost. The comment in the MR builder says that a change to a shared slot has to be repeated in all four builders to keep their output aligned. Nothing enforces that. If someone corrects the source of LRDate in one copy and forgets another, both still compile and both still return a well-formed element; only the values drift apart, and nothing at the point of the mistake says so.

My plan is to keep one copy of the row, in a private method that takes the five varying slots as parameters, and to reduce the three public methods to calls into it. The existing MR body is the natural one to keep, since it stands first and only its five varying slots need to become parameters. RSHO and RSRB then lose their own copies altogether, and their signatures and names stay as they are.

I leave GetHeaderDataXElementPOA out of this. The file comment describes slots where a builder uses either a header property or a literal 0, and the POA builder fills several that MR, RSHO and RSRB all write as 0. Drawing it in would double the parameter list, with three of the four callers passing a run of zeros. Five parameters that really vary are readable; ten that mostly do not are a new source of mistakes. The maintenance comment therefore has to say that a common slot now lives in two places, the shared row and the POA builder.

Another route would be to let RSHO and RSRB call the MR builder and overwrite the attributes that differ. I reject it because it changes what those builders read. The RSHO comment notes that TaxType, CostCentre and BarcodePolicyData are not read there and may be null. Going through MR would dereference all three before any overwrite happens, so an RSHO voucher with a null CostCentre would start to throw. Passing the values in keeps each builder's reads confined to what it needs.

A single method switching on a variant code is also possible, but it would put the differences back inside the long row as conditionals. With parameters, the whole definition of a variant sits in one short call. I use named arguments there, because five values of the same declared type in a row are easy to swap, and the compiler would not object to a BinId passed as a RouteId.

The parameters are of type object. The XAttribute constructor takes its value as object anyway, so an id is boxed once on the way in and converted to text by the same constructor as before. That avoids committing to a numeric type for the Id properties, whose declarations I would otherwise have to check, and it lets the literal 0 pass without a cast. The attribute text comes out the same whether an Id is an int or a long.

Take an RSHO voucher where ToBranch.Id is 7, TransitBin.Id is 12 and StorageBin.Id is 3. Today the row carries TaxTypeId="7", CostCentreId="0", RouteId="12", BEDAccountId="0" and BinId="3". With the shared row, the builder passes 7, 0, 12, 0 and 3 for the same five slots, and the result is the same text at the same positions in the attribute list.

For RSRB with FromBranch.Id 4 and the same StorageBin, today's row has TaxTypeId="4", RouteId="0" and BinId="3". The new call passes 4, 0, 0, 0 and 3, which gives the same thing. TransitBin is still not touched in that path, so a null TransitBin remains harmless there, and the comment saying so stays true and stays beside the call.

One detail shifts in a corner. The arguments are evaluated before the row is built, so the five varying objects are dereferenced ahead of the common ones. If an MR voucher has both a null RefBillNo and a null BarcodePolicyData, today the ArgumentNullException for RefBillNo comes first, and afterwards the NullReferenceException does. Either way the call fails on unpopulated state and returns nothing. With only one value missing, the exception type is what it is today. I accept that, because preserving the order would mean passing delegates in place of values for no practical gain.

The comments need care as well. The one asking for repetition in all four builders becomes false, so the shared method takes over that explanation with the right scope. The overview at the top of the file still holds, as there are still four builders with the same attribute names in the same order, but I add a sentence saying that three of them share one row layout. The RSHO remark about returning the same shape as the others can go, since a common method makes that evident.

A test should pin the output rather than the structure. With a header in which every id is distinct, each of the three methods should return a Header with exactly one HeaderData child, and its attributes should be compared by name, order and value with a fixed expected list. Distinct ids matter: if TransitBin.Id and StorageBin.Id were equal, a swap of RouteId and BinId would go unnoticed.

Two further cases are worth having. RSHO should succeed with TaxType, CostCentre and BarcodePolicyData null, and RSRB should succeed with TransitBin null as well, because those are the guarantees a careless consolidation would break. A second call after changing a header value should show the new value, which follows from a new element being built on every call.

@@ -3,7 +3,8 @@
  * data children whose attributes are read from the shared fields _menuItemId, _transId,
  * _headerData, _documentAttachmentsData and _bodyDataSource. The four header builders emit the
  * same HeaderData attribute names in the same order and differ only in which header property, or a
- * literal 0, fills certain slots, so the choice of builder decides those slots. Every data element
+ * literal 0, fills certain slots, so the choice of builder decides those slots. The MR, RSHO and
+ * RSRB builders share one row layout and pass in only the slots they differ in. Every data element
  * carries MenuItemId and TransId, which ties the fragments to one voucher. The methods only read
  * state, so they can run in any order once that state is populated.
  */
@@ -139,11 +140,26 @@
         /// </summary>
         public XElement GetHeaderDataXElementForMR()
         {
+            return CreateSidePanelHeaderXElement(
+                taxTypeId: _headerData.TaxType.Id, costCentreId: _headerData.CostCentre.Id,
+                routeId: _headerData.TransitBin.Id,
+                bedAccountId: _headerData.BarcodePolicyData.BaseData.Id,
+                binId: _headerData.AcceptedBin.Id);
+        }
+
+        /// <summary>
+        /// Builds the Header fragment common to the MR, RSHO and RSRB variants. The parameters are
+        /// the only slots in which those variants differ; all other slots are read from
+        /// _headerData or written as 0 here. The values are typed as object because XAttribute
+        /// takes them that way, and none of them may be null.
+        /// </summary>
+        private XElement CreateSidePanelHeaderXElement(object taxTypeId, object costCentreId,
+            object routeId, object bedAccountId, object binId)
+        {
             XElement hDataXele = new XElement("Header");
 
-            // Apart from the slots named above, every attribute is read exactly as in
-            // GetHeaderDataXElementPOA, so a change to a shared slot has to be repeated in all
-            // four builders to keep their output aligned.
+            // GetHeaderDataXElementPOA keeps its own row because it fills further slots that are 0
+            // here, so a change to a shared slot has to be made both here and there.
             XElement hdataele = new XElement("HeaderData",
                 new XAttribute("MenuItemId", _menuItemId),
                 new XAttribute("TransId", _transId),
@@ -156,7 +172,7 @@
                 new XAttribute("ContraAccountId", _headerData.ContraAccount.Id),
                 new XAttribute("VATAccountId", _headerData.VATAccount.Id),
                 new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
-                new XAttribute("TaxTypeId", _headerData.TaxType.Id),
+                new XAttribute("TaxTypeId", taxTypeId),
                 new XAttribute("PriceListId", _headerData.PriceList.Id),
                 new XAttribute("AgentId", _headerData.Agent.Id),
                 new XAttribute("TransporterId", _headerData.Transporter.Id),
@@ -166,10 +182,10 @@
                 new XAttribute("DivisionId", 0),
                 new XAttribute("ProjectId", 0),
                 new XAttribute("ProfitCentreId", 0),
-                new XAttribute("CostCentreId", _headerData.CostCentre.Id),
+                new XAttribute("CostCentreId", costCentreId),
                 new XAttribute("AreaId", 0),
                 new XAttribute("BeatId", 0),
-                new XAttribute("RouteId", _headerData.TransitBin.Id),
+                new XAttribute("RouteId", routeId),
                 new XAttribute("OrderVNoId", Convert.ToInt32(_headerData.Inclusive)),
                 new XAttribute("MRVNoId", 0),
                 new XAttribute("RefBillNo", _headerData.RefBillNo),
@@ -180,7 +196,7 @@
                 new XAttribute("CSTAccountId", _headerData.CSTAccount.Id),
                 new XAttribute("TaxClassId", _headerData.TaxClass.Id),
                 new XAttribute("ServiceTaxAccountId", _headerData.STAccount.Id),
-                new XAttribute("BEDAccountId", _headerData.BarcodePolicyData.BaseData.Id),
+                new XAttribute("BEDAccountId", bedAccountId),
                 new XAttribute("EdCessAccountId", 0),
                 new XAttribute("SHEdCessAccountId", 0),
                 new XAttribute("Broker", _headerData.Broker),
@@ -190,7 +206,7 @@
                 new XAttribute("CurrencyId", _headerData.Currency.Id),
                 new XAttribute("ExchangeRateTypeId", _headerData.ExchangeRateType.Id),
                 new XAttribute("ExchangeRate", _headerData.ExchangeRate),
-                new XAttribute("BinId", _headerData.AcceptedBin.Id),
+                new XAttribute("BinId", binId),
                 new XAttribute("BRSStatus", string.Empty),
                 new XAttribute("BRSClearDate", TalleTor.Constants.LoginUserSession._defaultDate)
             );
@@ -274,66 +290,12 @@
         /// </summary>
         public XElement GetHeaderDataXElementForRSHO()
         {
-            XElement hDataXele = new XElement("Header");
-
             // TaxType, CostCentre and BarcodePolicyData are not read here, so those header objects
             // may be null for this builder without causing an exception.
-            XElement hdataele = new XElement("HeaderData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                new XAttribute("Date", _headerData.DateAsString),
-                new XAttribute("DueDate", _headerData.DueDateAsString),
-                new XAttribute("BranchId", _headerData.Branch.Id),
-                new XAttribute("LocationId", _headerData.Location.Id),
-                new XAttribute("WarehouseId", 0),
-                new XAttribute("AccountId", _headerData.Party.Id),
-                new XAttribute("ContraAccountId", _headerData.ContraAccount.Id),
-                new XAttribute("VATAccountId", _headerData.VATAccount.Id),
-                new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
-                new XAttribute("TaxTypeId", _headerData.ToBranch.Id),
-                new XAttribute("PriceListId", _headerData.PriceList.Id),
-                new XAttribute("AgentId", _headerData.Agent.Id),
-                new XAttribute("TransporterId", _headerData.Transporter.Id),
-                new XAttribute("VoucherTypeId", _headerData.VoucherType.Id),
-                new XAttribute("ExecutiveId", _headerData.Executive.Id),
-                new XAttribute("DepartmentId", 0),
-                new XAttribute("DivisionId", 0),
-                new XAttribute("ProjectId", 0),
-                new XAttribute("ProfitCentreId", 0),
-                new XAttribute("CostCentreId", 0),
-                new XAttribute("AreaId", 0),
-                new XAttribute("BeatId", 0),
-                new XAttribute("RouteId", _headerData.TransitBin.Id),
-                new XAttribute("OrderVNoId", Convert.ToInt32(_headerData.Inclusive)),
-                new XAttribute("MRVNoId", 0),
-                new XAttribute("RefBillNo", _headerData.RefBillNo),
-                new XAttribute("RefBillDate", _headerData.RefBillDateAsString),
-                new XAttribute("LRNo", _headerData.LRNo),
-                new XAttribute("LRDate", _headerData.LRDateAsString),
-                new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", _headerData.CSTAccount.Id),
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id),
-                new XAttribute("ServiceTaxAccountId", _headerData.STAccount.Id),
-                new XAttribute("BEDAccountId", 0),
-                new XAttribute("EdCessAccountId", 0),
-                new XAttribute("SHEdCessAccountId", 0),
-                new XAttribute("Broker", _headerData.Broker),
-                new XAttribute("Waybill", _headerData.Waybill),
-                new XAttribute("Vehicle", _headerData.Vehicle),
-                new XAttribute("Driver", _headerData.Driver),
-                new XAttribute("CurrencyId", _headerData.Currency.Id),
-                new XAttribute("ExchangeRateTypeId", _headerData.ExchangeRateType.Id),
-                new XAttribute("ExchangeRate", _headerData.ExchangeRate),
-                new XAttribute("BinId", _headerData.StorageBin.Id),
-                new XAttribute("BRSStatus", string.Empty),
-                new XAttribute("BRSClearDate", TalleTor.Constants.LoginUserSession._defaultDate)
-            );
-
-            hDataXele.Add(hdataele);
-
-            // Returns the same Header/HeaderData shape as the other builders, so the output is
-            // interchangeable with theirs apart from the slot values.
-            return hDataXele;
+            return CreateSidePanelHeaderXElement(
+                taxTypeId: _headerData.ToBranch.Id, costCentreId: 0,
+                routeId: _headerData.TransitBin.Id, bedAccountId: 0,
+                binId: _headerData.StorageBin.Id);
         }
 
 
@@ -344,66 +306,12 @@
         /// </summary>
         public XElement GetHeaderDataXElementForRSRB()
         {
-            XElement hDataXele = new XElement("Header");
-
             // TransitBin is not read here at all, whereas each of the other three header builders
             // reads it in either RouteId or BinId.
-            XElement hdataele = new XElement("HeaderData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                new XAttribute("Date", _headerData.DateAsString),
-                new XAttribute("DueDate", _headerData.DueDateAsString),
-                new XAttribute("BranchId", _headerData.Branch.Id),
-                new XAttribute("LocationId", _headerData.Location.Id),
-                new XAttribute("WarehouseId", 0),
-                new XAttribute("AccountId", _headerData.Party.Id),
-                new XAttribute("ContraAccountId", _headerData.ContraAccount.Id),
-                new XAttribute("VATAccountId", _headerData.VATAccount.Id),
-                new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
-                new XAttribute("TaxTypeId", _headerData.FromBranch.Id),
-                new XAttribute("PriceListId", _headerData.PriceList.Id),
-                new XAttribute("AgentId", _headerData.Agent.Id),
-                new XAttribute("TransporterId", _headerData.Transporter.Id),
-                new XAttribute("VoucherTypeId", _headerData.VoucherType.Id),
-                new XAttribute("ExecutiveId", _headerData.Executive.Id),
-                new XAttribute("DepartmentId", 0),
-                new XAttribute("DivisionId", 0),
-                new XAttribute("ProjectId", 0),
-                new XAttribute("ProfitCentreId", 0),
-                new XAttribute("CostCentreId", 0),
-                new XAttribute("AreaId", 0),
-                new XAttribute("BeatId", 0),
-                new XAttribute("RouteId", 0),
-                new XAttribute("OrderVNoId", Convert.ToInt32(_headerData.Inclusive)),
-                new XAttribute("MRVNoId", 0),
-                new XAttribute("RefBillNo", _headerData.RefBillNo),
-                new XAttribute("RefBillDate", _headerData.RefBillDateAsString),
-                new XAttribute("LRNo", _headerData.LRNo),
-                new XAttribute("LRDate", _headerData.LRDateAsString),
-                new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", _headerData.CSTAccount.Id),
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id),
-                new XAttribute("ServiceTaxAccountId", _headerData.STAccount.Id),
-                new XAttribute("BEDAccountId", 0),
-                new XAttribute("EdCessAccountId", 0),
-                new XAttribute("SHEdCessAccountId", 0),
-                new XAttribute("Broker", _headerData.Broker),
-                new XAttribute("Waybill", _headerData.Waybill),
-                new XAttribute("Vehicle", _headerData.Vehicle),
-                new XAttribute("Driver", _headerData.Driver),
-                new XAttribute("CurrencyId", _headerData.Currency.Id),
-                new XAttribute("ExchangeRateTypeId", _headerData.ExchangeRateType.Id),
-                new XAttribute("ExchangeRate", _headerData.ExchangeRate),
-                new XAttribute("BinId", _headerData.StorageBin.Id),
-                new XAttribute("BRSStatus", string.Empty),
-                new XAttribute("BRSClearDate", TalleTor.Constants.LoginUserSession._defaultDate)
-            );
-
-            hDataXele.Add(hdataele);
-
-            // Like the other builders, this returns a fresh wrapper holding exactly one HeaderData
-            // row.
-            return hDataXele;
+            return CreateSidePanelHeaderXElement(
+                taxTypeId: _headerData.FromBranch.Id, costCentreId: 0,
+                routeId: 0, bedAccountId: 0,
+                binId: _headerData.StorageBin.Id);
         }
 
         #endregion Side Panel Data XElement Related
